Long text tips are hard to use. A message wider than 600 wraps at that width, but its height then grows without any limit, so one long tip can take up much of the space the stacked tips share. It also closes after the same 1.5 seconds as a two-word tip, too soon to read. Long wrapped messages should be drawn in a smaller, still legible font when they get too tall, without losing any text. Longer messages should stay up longer, within a sensible maximum. Short tips must look and last as they do now.

The panel treats every message almost alike. InitUI lets the label resize freely, and if the result is wider than 600 it fixes the width at 600 and switches the overflow method to ResizeHeight. From then on the only thing that gives is the height, and nothing bounds it. The closing handler then calls CloseTween with a literal 1.5f as the duration, whatever the text is.

Both halves fail for the same kind of input. A long message is the one that becomes a tall block, and it is also the one that needs more than a second and a half. Fixing only the height gives small text that vanishes just as fast, and fixing only the time keeps a huge block on screen for longer. I treat them as one piece of work: making long tips readable.

The height matters beyond this one label, because the manager stacks tips by the size they report. Height returns the label's local height cast to an int, so a very tall label probably pushes its neighbours a long way. I want the fitting to use that same property, so that the number I compare with the limit is the number a stack is built from.

Take a message of 200 full-width characters at the default font size of 28, and assume that each glyph is as wide as the font size and that there is no extra line spacing. Today 21 characters fit in 600, so the text takes 10 lines and the label is about 280 tall. With a limit of 160 and steps of 2, sizes 26, 24 and 22 are still too tall. At 20 roughly 30 characters fit per line, the text takes 7 lines, and the label is about 140 tall. The loop stops there.

For the time I start from the present 1.5 seconds and add 0.05 seconds for each character beyond the first 20, up to 5 seconds. A 12-character tip still gets exactly 1.5. A 40-character tip gets 1.5 plus 20 times 0.05, which is 2.5, where today it gets 1.5. The 200-character message would come to 10.5 and is held at 5. The limit is reached at 90 characters.

NGUI has a ShrinkContent overflow mode that looks like the obvious tool for the height. It needs a fixed box, though, so every wrapped tip would report the full box height even when its text is two lines long, and stacking would leave gaps. Staying with ResizeHeight and lowering the font size keeps the reported height equal to what the text really occupies. I also avoid scaling the transform, because localSize does not take scale into account and the stack would then work from the wrong figure.

Shrinking needs a floor, since illegible text is no better than a tall block. I set it at 18. If the text is still over 160 at that size, I let the label stay taller. Clamping the content would make the limit strict, but it would silently drop the end of the message, and for a tip that is the worse failure. The comment on Height has to say this openly, so that nobody reads 160 as a guarantee.

The fitting runs only inside the branch that has already wrapped the text. A short message drawn at font size 200 is taller than 160 on a single line, and today it shows at that size if it is no wider than 600. Somebody asked for that size on purpose, so it must survive. A caller who asks for a font below 18 is safe too: the loop condition requires the size to be above the floor, so it never runs and never enlarges the text. An odd size such as 19 steps to 18 rather than 17, because each step is clamped to the floor.

The fitted size goes to the label only and never back into _fontSize. InitUI assigns Lab_Msg.fontSize from _fontSize and resets the overflow method to ResizeFreely each time it runs, so a panel that is reused for a shorter message starts again from the requested size. Writing the smaller value into the field would make a later InitUI on the same data begin from an already reduced font.

Counting characters needs some care with markup. NGUI labels can carry inline color codes, and the reader does not read those, so I count the length after NGUIText.StripSymbols. A message with several color codes should not stay up longer than the same words without them. If a particular label has encoding turned off, the brackets are shown literally and the count comes out slightly low, which I accept. A null or empty message takes the base duration directly, because asking a null string for its length would throw where the present handler does not.

I thought about adding the limits as parameters of ChangeData. The manager passes a message, a font size and three colors, and there is also the params form with a fixed order of entries, so a new argument would have to be settled in both and probably in the shared interface. Nothing calls for limits per message yet. Named constants at the top of the class are enough, and the existing 600 joins them so that all the layout numbers sit together.

What does change for callers is the meaning of the font size: for long wrapped text it becomes the size requested, not always the size drawn. I say so on both ChangeData overloads, without altering how either one stores its values. The summary on the closing handler mentions a 1.5 s duration, which would become false, so it has to be rewritten together with the call.

A longer life has a side effect. With its repeat limit on, the manager checks whether a text tip with the same message already exists, and since a long tip stays up longer, an identical one is probably held back for longer as well. That suits the purpose of the check. Tips of this kind coexist, so more of them can overlap in time, which is one reason for the 5 second maximum. I take it that the tween's duration is what decides how long the tip is visible; how the fade looks over 5 seconds still has to be checked on screen.

A test should pin down the boundaries. A message of 20 characters closes in 1.5 seconds, 21 in 1.55, and both 90 and 200 in 5; a null message gives 1.5. A color-coded message gives the same duration as its plain text. For layout, a wrapped message that fits within 160 keeps its requested font, a taller one ends at 160 or less or at size 18, and a narrow single-line tip with a very large font is untouched. Running InitUI again with a short message after a long one should bring the requested font size back.

@@ -2,12 +2,29 @@
  * A floating text tip drawn as a single label with a font size, a color and a vertical gradient.
  * Its size comes from the label rather than a background sprite, and SystemTipsManager uses that
  * size when stacking. Several can coexist.
+ * Long text wraps, is drawn smaller when it gets too tall, and closes later than short text.
  */
 using UnityEngine;
 
 public class TextTipsPanel : SystemTipsBase, ISystemTips
 {
 
+    // Layout limits, in the label's local units. MaxHeight applies to wrapped text only.
+    private const int MaxWidth = 600;
+    private const int MaxHeight = 160;
+
+    // Wrapped text that is too tall loses FontSizeStep at a time, but never goes below MinFontSize.
+    private const int MinFontSize = 18;
+    private const int FontSizeStep = 2;
+
+    // Close durations in seconds. Every character after the first ShortMsgLength adds
+    // SecondsPerChar to BaseDuration, up to MaxDuration.
+    private const float BaseDuration = 1.5f;
+    private const float MaxDuration = 5f;
+    private const float SecondsPerChar = 0.05f;
+    private const int ShortMsgLength = 20;
+
+    // The requested size. The label may show a smaller one, see FitHeight.
     private int _fontSize = 28;
     private Color _color = default(Color);
     private Color _gradienTop = default(Color);
@@ -46,7 +63,8 @@
     }
 
     /// <summary>
-    /// The label's local size, valid once InitUI has sized the text.
+    /// The label's local width, valid once InitUI has sized the text. Wrapping keeps it within
+    /// MaxWidth.
     /// </summary>
     public override int Width
     {
@@ -56,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// The label's local height, valid once InitUI has sized the text. Wrapped text exceeds
+    /// MaxHeight only if it is still too tall at MinFontSize.
+    /// </summary>
     public override int Height
     {
         get
@@ -78,6 +100,7 @@
     }
 
     /// <summary>
+    /// The int is the requested font size; long wrapped text may be drawn smaller.
     /// Expects five entries: a string, an int, then three Colors. Unboxing throws on a wrong type
     /// or null, and unlike the typed overload, no white defaults are applied.
     /// </summary>
@@ -92,6 +115,10 @@
         _gradienBottom = (Color)args[4];
     }
 
+    /// <summary>
+    /// Sets the message and its look. fontSize is the requested size: wrapped text taller than
+    /// MaxHeight is drawn smaller. The length of msg also decides how long the tip stays up.
+    /// </summary>
     public void ChangeData(string msg, int fontSize = 28, Color color = default(Color), Color gradienTop = default(Color), Color gradienBottom = default(Color))
     {
         this._Msg = msg;
@@ -101,6 +128,21 @@
         this._color = color == default(Color) ? Color.white : color;
         this._gradienTop = gradienTop == default(Color) ? Color.white : gradienTop;
         this._gradienBottom = gradienBottom == default(Color) ? Color.white : gradienBottom;
+    }
+
+    /// <summary>
+    /// Lowers the label's font size until the wrapped text is no taller than MaxHeight or
+    /// MinFontSize is reached. Text that is still too tall then is shown in full, not cut off.
+    /// </summary>
+    private void FitHeight()
+    {
+        // _fontSize keeps the requested value, so the next InitUI starts from it again.
+        int fontSize = _fontSize;
+        while (Height > MaxHeight && fontSize > MinFontSize)
+        {
+            fontSize = Mathf.Max(fontSize - FontSizeStep, MinFontSize);
+            Lab_Msg.fontSize = fontSize;
+        }
     }
 
     public override void InitUI()
@@ -114,21 +156,39 @@
         Lab_Msg.color = _color;
         Lab_Msg.gradientTop = _gradienTop;
         Lab_Msg.gradientBottom = _gradienBottom;
-        // Text wider than 600 wraps at that width and grows in height instead.
-        if (Lab_Msg.width > 600)
+        // Text wider than MaxWidth wraps at that width and grows in height instead. Only wrapped
+        // text is fitted, so a short tip with a large font keeps the size it was given.
+        if (Lab_Msg.width > MaxWidth)
         {
-            Lab_Msg.width = 600;
+            Lab_Msg.width = MaxWidth;
             Lab_Msg.overflowMethod = UILabel.Overflow.ResizeHeight;
+            FitHeight();
         }
         Lab_Msg.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
-    /// Hands the tip to CloseTween with a 1.5 s duration. This class does not override CloseTween,
-    /// so only the base tween runs.
+    /// Hands the tip to CloseTween with a duration that grows with the message. This class does
+    /// not override CloseTween, so only the base tween runs.
     /// </summary>
     protected override void OnOpenCloseTweenHandler()
     {
-        CloseTween(1, 1, 1.5f, 0);
+        CloseTween(1, 1, GetCloseDuration(), 0);
+    }
+
+    /// <summary>
+    /// BaseDuration for a short or empty message, longer for a long one, at most MaxDuration.
+    /// </summary>
+    private float GetCloseDuration()
+    {
+        if (string.IsNullOrEmpty(_Msg))
+        {
+            return BaseDuration;
+        }
+
+        // Color codes and other markup are not read, so they do not count.
+        int length = NGUIText.StripSymbols(_Msg).Length;
+        int extraChars = Mathf.Max(length - ShortMsgLength, 0);
+        return Mathf.Min(BaseDuration + extraChars * SecondsPerChar, MaxDuration);
     }
 }
